Sign-in values are often pasted, and today they reach the login form exactly as they arrive. A one-time code copied as "123 456", a certificate thumbprint copied with blanks or colons between its bytes, or a user name with a trailing blank can then fail although the value is right.

Blanks, dashes, colons and invisible characters in an all-digit code or a hexadecimal thumbprint should not matter, nor should blanks or invisible characters around a user name. Codes and thumbprints containing anything else must pass unchanged, and so must passwords, certificate PINs and authenticator PINs.

The present lines copy what the contract holds straight into the pending form. The user name goes into action.Username, the thumbprint goes into SetCertificateThumbprint, and the one-time code goes from Contract.Pin into action.Otp. Nothing between the contract and the form looks at how the value is written. That is harmless for a value typed by hand, but people often copy these three from somewhere else.

Each has its own typical damage. Authenticator apps and text messages show codes in groups, so a copied code arrives as "123 456" or "123-456". Certificate tools show a thumbprint as byte pairs separated by blanks or colons, and some put an invisible direction mark in front. A user name copied from a mail or a table tends to bring a blank or a line break at its end.

Whether something further along already tolerates this is outside these lines, and I should not count on it. The form's consumer probably compares or forwards the strings as they are. Cleaning them where the form is filled is cheap, and it gives every client of these calls the same behaviour instead of leaving each input field to do it.

The key decision is to have one rule for values with a known alphabet and another for free text. A code made of digits and a thumbprint made of hexadecimal digits both have an alphabet in which blanks, dashes and colons mean nothing. For those I can drop separators wherever they occur. A user name has no such alphabet, so only its ends are safe to touch, and a blank inside it has to stay.

For codes I do not want to strip separators blindly. OtpLoginAction may well carry answers that are not plain numbers, such as a recovery code with letters or a free-form challenge answer, and there a dash can be significant. So the separators go only if everything else in the value is an ASCII digit. At the first character that is neither a digit nor a separator, the original string comes back untouched.

Taking "123 456" as the example, the present line sets Otp to "123 456", and the new one sets it to "123456". With "AB12-CD34" both give "AB12-CD34", because the letter A ends the scan at once. A plain "123456" also comes out equal to what went in, so clients that already send clean codes get what they get today.

The thumbprint follows the same path with hexadecimal digits as the alphabet. An input of "a9 09:50" is handed over as it stands today and becomes "a90950" with the new lines. I keep the letter case, because the comparison happens inside the action and changing the case would be a separate decision. A string such as "my-cert" holds an m and a y, so it passes as it is and whatever the action does with an unknown thumbprint keeps happening.

For the user name, "user1 " reaches the form with its blank today and becomes "user1". "first last" keeps its inner blank. Trim alone would cover ordinary blanks, non-breaking ones and line breaks, but not zero-width characters or direction marks, and those are the ones nobody can see to delete. That is why the ends are scanned with a test that also accepts the Unicode format category.

Null and empty values need some care. The conditional for the password shows that null is a normal case for these contracts, and UseStoredCredentials suggests a sign-in where no user name is typed. I therefore check with string.IsNullOrEmpty before calling any cleaning and pass null or empty straight on. This also keeps the helper simple, since it only ever sees a string with content.

A value made of separators alone is the other odd case. A code of "--" has nothing left after cleaning, and turning it into an empty string could make it look as if no code was given at all. The helper returns such a code or thumbprint as it came. A user name of blanks only does become empty, which I accept, because a name around which everything is blank is no name.

Secrets stay out of this on purpose. The password line next to the user name is unchanged, and a blank at the end of a password may be part of it. The same holds for the certificate PIN and the authenticator's PIN, even though the latter travels in the same LoginMfaCodeContract as the one-time code. Because that sharing invites someone to apply the cleaning there too, I put a sentence in the comments of all three classes saying that the secret is passed as typed.

I considered putting the cleaning into the shared base class as a general step before the form is filled. It would have to know which member of which contract is a name, a code or a secret, so it would end up more complicated than three calls in the places that already know. A small internal static class with one method per kind of value keeps the rules together and the calls readable. It needs System for the delegate type, System.Globalization for the Unicode category and System.Text for the builder.

There is one trade-off to be honest about. A challenge answer that consists only of digits and dashes, where the dash really matters, would now lose it. I find that far less likely than a grouped code, and the digits-only condition already narrows it as much as the value itself allows. Dashes are recognised by their category rather than as the ASCII hyphen alone, because formatted text often carries a longer dash or a non-breaking one.

Tests should go through the contract logics rather than the helper, since the filled form is what counts. They should pin the grouped code, the code with letters that stays as it is, the thumbprint with a leading direction mark, the user name with an inner and a trailing blank, and null passing through. Most important is one check each that a password, a certificate PIN and an authenticator PIN with blanks arrive unaltered. The existing session test, which signs in with the same string as user name and password, should keep working as long as that string has no blanks around it.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 using Shared.Client.Logic.Components.Ui;
@@ -34,14 +37,16 @@
 }
 
 /// <summary>
-/// The password is kept encrypted with the app's key from here on.
+/// The password is kept encrypted with the app's key from here on. It is passed as typed, only the user name is cleaned.
 /// </summary>
 public class LoginCredentialsContractLogic(LoginCredentialsContract contract, byte[] cryptoKey)
     : LoginContractLogic<LoginCredentialsContract, CredentialsLoginAction>(contract)
 {
     protected override void Fill(CredentialsLoginAction action)
     {
-        action.Username = Contract.Username;
+        action.Username = string.IsNullOrEmpty(Contract.Username)
+            ? Contract.Username
+            : PastedLoginValue.CleanUsername(Contract.Username);
         action.Password = Contract.Password == null ? null : new SecureBytes(Contract.Password, cryptoKey);
         action.RememberMe = Contract.RememberMe;
         action.UseStoredCredentials = Contract.UseStoredCredentials;
@@ -63,11 +68,18 @@
 public class LoginCertificateContractLogic(LoginCertificateContract contract)
     : LoginContractLogic<LoginCertificateContract, CertificateLoginAction>(contract)
 {
-    protected override void Fill(CertificateLoginAction action) => action.SetCertificateThumbprint(Contract.Thumbprint);
+    protected override void Fill(CertificateLoginAction action)
+    {
+        var thumbprint = string.IsNullOrEmpty(Contract.Thumbprint)
+            ? Contract.Thumbprint
+            : PastedLoginValue.CleanThumbprint(Contract.Thumbprint);
+        action.SetCertificateThumbprint(thumbprint);
+    }
 }
 
 /// <summary>
 /// Either the PIN of the selected certificate or, with CancelPin, the user closing the PIN prompt.
+/// The PIN is passed as typed, since blanks and dashes can be part of it.
 /// </summary>
 public class LoginCertificatePinContractLogic(LoginCertificateContract contract)
     : LoginContractLogic<LoginCertificateContract, CertificateLoginAction>(contract)
@@ -99,9 +111,17 @@
     protected override void Fill(CertificateLoginAction action) => action.Refresh = true;
 }
 
+/// <summary>
+/// The code may be written in groups, the way authenticator apps show it.
+/// </summary>
 public class LoginMfaCodeContractLogic(LoginMfaCodeContract contract) : LoginContractLogic<LoginMfaCodeContract, OtpLoginAction>(contract)
 {
-    protected override void Fill(OtpLoginAction action) => action.Otp = Contract.Pin;
+    protected override void Fill(OtpLoginAction action)
+    {
+        action.Otp = string.IsNullOrEmpty(Contract.Pin)
+            ? Contract.Pin
+            : PastedLoginValue.CleanMfaCode(Contract.Pin);
+    }
 }
 
 public class LoginMfaFido2ContractLogic(EmptyContract contract) : LoginContractLogic<EmptyContract, OtpLoginAction>(contract)
@@ -111,6 +131,7 @@
 
 /// <summary>
 /// The authenticator's PIN goes as the code of the FIDO2 answer.
+/// Unlike a one-time code it is passed as typed, since blanks and dashes can be part of it.
 /// </summary>
 public class LoginMfaFido2PinContractLogic(LoginMfaCodeContract contract) : LoginContractLogic<LoginMfaCodeContract, OtpLoginAction>(contract)
 {
@@ -162,3 +183,62 @@
         return ResponseContract.Ok;
     }
 }
+
+/// <summary>
+/// Removes from sign-in values what copying them from elsewhere brings along. Not meant for passwords and PINs.
+/// </summary>
+internal static class PastedLoginValue
+{
+    /// <summary>
+    /// Drops blanks and invisible characters around the user name; those inside it stay.
+    /// </summary>
+    public static string CleanUsername(string username)
+    {
+        var start = 0;
+        var end = username.Length;
+        while (start < end && IsBlank(username[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlank(username[end - 1]))
+        {
+            end--;
+        }
+        return username.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Drops the separators of an all-digit code. Any other code stays as it is.
+    /// </summary>
+    public static string CleanMfaCode(string code) => RemoveSeparators(code, char.IsAsciiDigit);
+
+    /// <summary>
+    /// Drops the separators of a hexadecimal thumbprint. Any other text stays as it is.
+    /// </summary>
+    public static string CleanThumbprint(string thumbprint) => RemoveSeparators(thumbprint, char.IsAsciiHexDigit);
+
+    private static string RemoveSeparators(string value, Func<char, bool> isDigit)
+    {
+        var digits = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (isDigit(character))
+            {
+                digits.Append(character);
+            }
+            else if (!IsSeparator(character))
+            {
+                // Not the expected kind of value, so the separators may matter.
+                return value;
+            }
+        }
+        return digits.Length == 0 ? value : digits.ToString();
+    }
+
+    private static bool IsSeparator(char character) =>
+        character == ':' || IsBlank(character) || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+
+    // The format category holds the zero-width characters and direction marks.
+    private static bool IsBlank(char character) =>
+        char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+}
